A delegate container built without some of its callbacks, or with null passed for them, throws a NullReferenceException as soon as a task reports through one. Callbacks omitted at construction should be silently skipped, so a caller interested in only some reports cannot break a running task.

The parameterless DelegateContainer constructor leaves its four callbacks null, and its own comment warns that invoking one throws. The constructor taking delegates has the same hole: it combines each argument onto a null property, so a null argument leaves null behind. UIDelegateContainer follows the same pattern for Start, Finish, Error and the rest. Task code checks that the container itself is non-null and then calls delegates.Refresh or delegates.TipText directly, so that check passes and the call still fails.

I could put a check at every call, but there are many of them and each new one could forget it. The containers are where a missing callback arises, so I prefer to seed every property there with a shared do-nothing delegate, Ignore, and keep the existing += lines. The parameterless constructor chains to the four-argument one with nulls, so both routes give the same result. Ignore is protected so that UIDelegateContainer can seed its own six properties after the base constructor has handled the other four.

Take new DelegateContainer() followed by Refresh(new ParaRefresh(task)): today Refresh is null and the call throws; with the seed it runs Ignore and returns. With a handler h passed as refreshDele, Refresh is exactly h today; afterwards it is Ignore followed by h, so h still runs once with the same parameter. The visible difference is that comparing the property with h no longer gives equality, and a null comparison on a freshly built container no longer detects an omitted callback. Any code relying on either still has to be checked, though a null check used only as a guard stays harmless.

The setters remain plain, so explicitly assigning null later still leaves a callback that throws; I limit this to construction. Tests should invoke all four callbacks on an empty container, all ten on a UIDelegateContainer built from nulls, and confirm that a supplied handler fires exactly once with the parameter it was given.

@@ -36,10 +36,15 @@
         public TaskDelegate NewTask { get; set; }
 
         /// <summary>
-        /// Leaves all four callbacks null; the caller must assign them before anything invokes
-        /// them, because invoking a null delegate property throws.
+        /// Stands in for a callback that the caller leaves out; does nothing when invoked.
+        /// </summary>
+        protected static readonly TaskDelegate Ignore = para => { };
+
+        /// <summary>
+        /// Sets all four callbacks to Ignore, so the caller assigns only the ones it needs.
         /// </summary>
         public DelegateContainer()
+            : this(null, null, null, null)
         { 
         
         }
@@ -47,8 +52,9 @@
         public DelegateContainer(TaskDelegate newPartDele, TaskDelegate refreshDele, TaskDelegate tipTextDele,
             TaskDelegate newTaskDele)
         {
-            // Combining with += onto a null property yields the argument itself, so each property
-            // ends up as exactly the passed delegate; passing null leaves it null.
+            // Starting from Ignore keeps every property invocable: a passed delegate is combined
+            // after it, and passing null leaves Ignore alone in place.
+            NewPart = Refresh = TipText = NewTask = Ignore;
             NewPart += newPartDele;
             Refresh += refreshDele;
             TipText += tipTextDele;
@@ -103,6 +109,8 @@
             TaskDelegate taskDetailReport,TaskDelegate downSpeedReport)
             : base(newPartDele, refreshDele, tipTextDele, newTaskDele)
         {
+            // Same seeding as in the base constructor, for the six callbacks added here.
+            Start = Finish = Error = AllFinished = TaskDetailReport = DownSpeedReport = Ignore;
             Start += startDele;
             Finish += finishDele;
             Error += errorDele;
